The pricing tests spell out the same set-up again and again. The cost-price customer, with a cost of 80 and 25 % VAT, is written in full three times. The price info helper branches on an optional quantity and quietly adds 20 to the ordinary price, so the 120 a test expects is not among its own inputs.

Please tidy this so each scenario is stated once and every test shows only what sets it apart, with its expected figures traceable on the spot. Keep every check, input value, expected result and test name as it is.

The trouble here is repetition that hides what each test is about. A cost price of 80, a VAT rate of 25 and a customer with `UseCostPrices` set to true appear together in `Customer_with_cost_prices_pays_cost_plus_vat`, and again in both of the first two assertions of `Sources_are_tried_in_order`. In those two long lines the only interesting parts are `BarcodePrice = 90m` and `CustomPrice = 70m`, and they stand at the far end, after everything that is the same.

The second weakness is in `Info`. It takes an optional interval quantity and asks about it twice: once to choose between `price` and `price + 20` for the ordinal price, and once to set `IsIntervalPriceSelected`. So one small helper builds two different scenarios, and its summary has to explain both. The interval test then needs a comment saying that the helper makes the ordinary price 120, because nothing in the test itself gives that number. A reader who wants to know where 120 comes from has to go to the helper and do the addition.

I want to name the recurring scenario and leave the rest in the tests. A `CostPriceRequest` method builds on `Request()` and sets the three cost-price fields, and its summary carries the sum 80 × 1.25 = 100, because both tests that use it expect that 100. The barcode case then reads as a cost-price request with a barcode price of 90, and the custom case as the same request with a custom price of 70. I make it a method and not a shared static field so that it looks and works like `Request()` beside it.

For `Info` I prefer to split the two scenarios instead of giving the helper yet another parameter. `Info(price)` becomes the plain case with equal prices and no interval, so both conditionals go. A separate `WithInterval` marks an existing info as having an interval selected for a quantity. This fits the code well, because the discount test already sets exactly `IsIntervalPriceSelected = true` and `SalesPriceQuantity = 2m` on an info that the factory returned, using a `with` expression. One helper can serve both tests, which a second parameter on `Info` cannot do, since that info is not built by `Info` at all.

An optional `ordinalPrice` parameter on `Info` is the other obvious route. It would make the 120 visible, but it keeps a fallback inside the helper and still leaves the interval flag and quantity to be derived there. Setting `OrdinalSalesPrice = 120m` through `with` in the one test that cares is plainer, and it matches the way the file already varies its requests.

Taking the interval test as an example, `Info(100m, intervalQuantity: 5m)` today gives a sales price of 100, an ordinal price of 100 + 20 = 120, a selected interval and a quantity of 5. With the new helpers, `Info(100m)` gives 100 for both prices, the test raises the ordinal price to 120, and `WithInterval(info, 5m)` sets the flag and the quantity to 5. The four values are the same, and `IsSuccess` is true in both cases. The quantities 3 and 2, and 3 and 3, are therefore still asked against the same request.

There is a tempting shortcut in that test that I avoid. Writing `Request(100m)` would look tidier, but `Request` also copies its argument into `ProductSalesPrice`, so that field would drop from 150 to 100. The resolver may well not look at it in this case, but I would have to check that, and a tidy-up has no business altering inputs. The request keeps starting from plain `Request()` with only `ProductPriceInfo` replaced.

For the barcode case, the present line builds a request with a product price of 150, cost 80, VAT 25, the cost-price customer and a barcode price of 90, and expects 100. `CostPriceRequest() with { BarcodePrice = 90m }` carries the same five values and expects the same 100. The custom-price case likewise differs from it only in having 70 as the custom price and no barcode price, and still expects 70.

Several tests also repeat the step of resolving a request and comparing nothing but its price. A small `AssertPrice` covers that. I let it do the comparison instead of returning the price, so that the expected figure and the request that leads to it sit side by side in one call. It is only for the tests that look at the price alone. The variant case also checks `IsBasedOnVariantPrice`, so it keeps its tuple comparison; folding it into the helper would lose a check, and I do not want to lose any.

The second half of `Sources_are_tried_in_order` has a milder form of the same repetition: two requests with the same price-type customer, one of them with a variant. I hold that request in a local and add the variant's 130 to it with `with`. The first result should be 130 and based on the variant, and the untouched local should give 120. Since `with` makes a copy, the variant cannot leak into the later assertion. The two comments there say nearly the same thing, so one that gives the order and the three figures is enough.

In the plain `Info` I still write `IsIntervalPriceSelected = false` and `SalesPriceQuantity = null` explicitly. Leaving them out would probably give the same values, but that rests on the defaults of `SalesPriceInfo`, and spelling them out keeps the plain case equal to what the present helper produces when no quantity is passed. The helper's summary has to change with it, since the sentence about 20 above the sales price would no longer be true.

The comment at the top needs care as well. It says each test starts from a request at 150, which is not so even now for the item sold without VAT, which starts at 125, and it would not mention the cost-price starting point. I reword it to cover both. No new cases are needed, because no behaviour is in question: what has to hold is that the expected values 100, 70, 130, 120 and the suggested net price of 80 stay pinned by the same assertions on the same inputs, and running the existing tests is the right way to confirm that.

@@ -1,8 +1,9 @@
 /*
  * Checks how the kernel resolves a line's price, how a product price value becomes sales price
- * info, that a hand-typed line amount is kept, and how money is rounded. Each test starts from a
- * plain request for a product at 150 with standard rounding. It changes only the fields under test
- * with a record `with` expression, then reads the resolved price or its flags.
+ * info, that a hand-typed line amount is kept, and how money is rounded. A price test starts from a
+ * plain request for a product, at 150 unless it says otherwise, with standard rounding, or from the
+ * same request for a customer on cost prices. It changes only the fields under test with a record
+ * `with` expression, then checks the resolved price or its flags.
  */
 using Qualara.PointOfSale.Kernel;
 using Qualara.PointOfSale.Kernel.Pricing;
@@ -14,54 +15,65 @@
     private static readonly PriceResolver Resolver = new();
 
     /// <summary>
-    /// With an interval quantity the ordinal price is set 20 above the sales price, so a test can
-    /// tell which price was picked; without one both prices are equal and no interval is selected.
+    /// The plain case: the sales price and the ordinal price are equal and no interval is selected.
     /// </summary>
-    private static SalesPriceInfo Info(decimal price, decimal? intervalQuantity = null) => new()
+    private static SalesPriceInfo Info(decimal price) => new()
     {
-        IsSuccess = true, SalesPrice = price, OrdinalSalesPrice = intervalQuantity is null ? price : price + 20,
-        IsIntervalPriceSelected = intervalQuantity is not null, SalesPriceQuantity = intervalQuantity,
+        IsSuccess = true, SalesPrice = price, OrdinalSalesPrice = price,
+        IsIntervalPriceSelected = false, SalesPriceQuantity = null,
     };
+
+    /// <summary>Selects an interval price for the quantity and leaves both prices as they are.</summary>
+    private static SalesPriceInfo WithInterval(SalesPriceInfo info, decimal quantity) =>
+        info with { IsIntervalPriceSelected = true, SalesPriceQuantity = quantity };
 
     private static PriceRequest Request(decimal productPrice = 150m) => new()
     {
         ProductPriceInfo = Info(productPrice), ProductSalesPrice = productPrice, RoundingMode = MoneyRoundingMode.Standard,
     };
 
+    /// <summary>
+    /// The plain request for a customer who pays cost prices. A cost of 80 plus 25 % VAT gives
+    /// 80 × 1.25 = 100, which differs from the product's own 150.
+    /// </summary>
+    private static PriceRequest CostPriceRequest() => Request() with
+    {
+        ProductCostPrice = 80m, VatRate = 25m, Customer = new PriceCustomer { UseCostPrices = true },
+    };
+
+    private static void AssertPrice(decimal expected, PriceRequest request) =>
+        Assert.Equal(expected, Resolver.Resolve(request).Price);
+
     [Fact]
     public void Customer_with_cost_prices_pays_cost_plus_vat()
     {
-        // A cost of 80 plus 25 % VAT gives 80 × 1.25 = 100.
-        var result = Resolver.Resolve(Request() with
-        {
-            ProductCostPrice = 80m, VatRate = 25m, Customer = new PriceCustomer { UseCostPrices = true },
-        });
-
-        Assert.Equal(100m, result.Price);
+        AssertPrice(100m, CostPriceRequest());
     }
 
     [Fact]
     public void Sources_are_tried_in_order()
     {
-        var customer = new PriceCustomer { UseCostPrices = true };
         // The customer's cost price outranks a barcode price; a custom price outranks the customer.
-        Assert.Equal(100m, Resolver.Resolve(Request() with { ProductCostPrice = 80m, VatRate = 25m, Customer = customer, BarcodePrice = 90m }).Price);
-        Assert.Equal(70m, Resolver.Resolve(Request() with { ProductCostPrice = 80m, VatRate = 25m, Customer = customer, CustomPrice = 70m }).Price);
-        // A variant's price wins over the customer's price type; without a variant the price type wins.
-        var priceType = new PriceCustomer { UseCostPrices = false, PriceTypeAmount = 120m };
-        // The product's own 150 loses to both: the variant's 130 wins while a variant is given,
-        // and the price type's 120 wins without one.
-        var variant = Resolver.Resolve(Request() with { VariantPriceInfo = Info(130m), Customer = priceType });
+        AssertPrice(100m, CostPriceRequest() with { BarcodePrice = 90m });
+        AssertPrice(70m, CostPriceRequest() with { CustomPrice = 70m });
+
+        // The product's own 150 loses to both of these: the variant's 130 wins while a variant is
+        // given, and the customer's price type of 120 wins without one.
+        var priceTypeRequest = Request() with
+        {
+            Customer = new PriceCustomer { UseCostPrices = false, PriceTypeAmount = 120m },
+        };
+        var variant = Resolver.Resolve(priceTypeRequest with { VariantPriceInfo = Info(130m) });
         Assert.Equal((130m, true), (variant.Price, variant.IsBasedOnVariantPrice));
-        Assert.Equal(120m, Resolver.Resolve(Request() with { Customer = priceType }).Price);
+        AssertPrice(120m, priceTypeRequest);
     }
 
     [Fact]
     public void Interval_price_switches_to_ordinary_price_beyond_its_quantity()
     {
-        // The interval price is 100 for a quantity of 5, and the helper makes the ordinary price
-        // 120.
-        var request = Request() with { ProductPriceInfo = Info(100m, intervalQuantity: 5m) };
+        // The interval price is 100 for a quantity of 5, and the ordinary price is 120.
+        var info = Info(100m) with { OrdinalSalesPrice = 120m };
+        var request = Request() with { ProductPriceInfo = WithInterval(info, 5m) };
 
         // The quantities 3 and 2 keep the interval price; 3 and 3 need the ordinary one.
         Assert.False(Resolver.NeedsOrdinalPrice(request, 3m, 2m));
@@ -75,9 +87,7 @@
     public void Item_sold_without_vat_by_default_drops_the_original_vat()
     {
         // 125 with its original 25 % VAT taken out is 125 / 1.25 = 100.
-        var result = Resolver.Resolve(Request(125m) with { IsSoldWithoutVatByDefault = true, OriginalVatRate = 25m });
-
-        Assert.Equal(100m, result.Price);
+        AssertPrice(100m, Request(125m) with { IsSoldWithoutVatByDefault = true, OriginalVatRate = 25m });
     }
 
     [Fact]
@@ -95,7 +105,7 @@
 
         // Even with an interval price selected for 2 units, the 80 is offered as the suggested net
         // price, with the behaviour kind it was created with.
-        var result = Resolver.Resolve(Request() with { ProductPriceInfo = info with { IsIntervalPriceSelected = true, SalesPriceQuantity = 2m } });
+        var result = Resolver.Resolve(Request() with { ProductPriceInfo = WithInterval(info, 2m) });
         Assert.Equal(new SuggestedNetPrice(80m, SuggestedNetPriceBehaviorKind.UsedAsAutomaticDiscountsBase), result.SuggestedNetPrice);
     }
 
